The inventory sorter offers four modes for equipment (power, cost, element and rarity), but each one runs in a single direction. A player who wants the most expensive upgrades first, or the lowest tiers at the top, has no way to get that. Let the sorter run its current mode backwards on request, off by default so existing lists keep their order. Reversing should flip what the mode sorts by, not the tie-breaks. Locked entries must stay behind unlocked ones, artifact order must not change, and an upgrade cost of -1 must still sit behind every positive cost.

The only choice the sorter holds today is sortMode. The switch passes the two equipment entries to one of four comparers, and nothing in that call says which way round the mode should run. Cost therefore always puts the cheaper of two positive costs first, and rarity always puts the higher tier first. The need is a second choice, independent of the mode, that turns a mode around.

The tempting shortcut is to let a caller sort as usual and then reverse the finished list. That turns over everything at once, including positions that are not part of the mode. The -1 upgrade cost is the clearest victim: the cost comparer deliberately returns 1 when x1Cost is -1 and x2Cost is positive, so that such an entry sinks. A reversed list would open with it. Negating the final result of Compare has the same flaw, and would also put locked entries first. The direction has to be applied inside the comparers, where the primary key can be told apart from the special cases.

Another option is to double the enum, with a backwards twin for each mode. I reject that because CycleCompareMode would walk through all of them, and a player who cycles today would meet extra stops. InventoryManager also keeps weaponSort, armorSort and robotSort as SortMode values, so I prefer to leave the meaning of that enum alone. A public bool next to sortMode, with a small method to flip it, fits the way the class already exposes its state.

The bool starts out false, as any C# bool field does, so a sorter made with the plain constructor begins in the usual direction. InventoryScrollView creates its sorter exactly that way and calls CycleCompareMode on it, and both keep compiling. The flip method touches only the direction and leaves the mode where it is. Since nothing else writes the field, a reversed sorter stays reversed as the mode changes, which seems the least surprising behaviour for a separate control.

The comparers call one another: cost falls back on power, element falls back on rarity, and rarity falls back on power. If each of them read the field directly, a reversed element sort would also turn over the rarity order within each element. I want the elements to change places while the best items still lead each group. So the direction travels as a parameter: the switch passes reverseOrder to the chosen comparer, and every fallback passes false. When power is the selected mode it receives the real direction, so it does reverse there.

Turning a result around deserves one helper rather than a minus sign in several places. A comparison contract only promises a sign, and I do not know what range the entries' own CompareTo returns. Negating int.MinValue gives int.MinValue again, so a bare minus could fail to flip an unusual result. Asking 0 to compare itself with the result gives the opposite sign for every input and leaves 0 as 0. When the direction is normal, the helper hands the result back untouched, so default sorting sees the very same numbers as before.

Take cost mode with three unlocked entries whose upgrade costs are 5, 20 and -1. At present 5 against 20 gives a negative result, and -1 against either positive cost gives 1, so the order is 5, 20, -1. With the direction reversed, 5 against 20 becomes 1, while the -1 check still returns 1 before the direction is consulted. The order becomes 20, 5, -1, which is what someone asking for the dearest upgrades first would expect.

Rarity shows the other starting point. The tier comparison is written with x2 first, so an entry of tier 3 compared with one of tier 1 gives a negative result and leads. Reversed, the same pair gives 1 and the tier 1 entry leads. Legendary status follows the same path, because it is part of what the rarity mode means: within a tier, non-legendary entries come first when reversed. Two entries equal on both still go to power in its usual direction. The existing returns text on that comparer describes the signs the other way round from the code; that is an older mismatch, so I describe the new parameter in terms of which tier leads and leave that text alone.

A cost of 0 needs care in the comments. The special checks do not cover it, so it goes through the numeric comparison and currently lands ahead of positive costs. Reversed, it lands behind them, and the comment there has to say so. In the normal direction, -1 also compares as smaller than 0, although it sits behind positive costs, so a list holding all three kinds has no consistent order. That exists already, and fixing it would change the default order, so I leave it. Reversed, the three kinds happen to line up as positive, 0, -1.

The direction enters Compare only at the equipment switch, so whatever is settled before that point is out of its reach. The comment on the new field states the consequences a caller cares about: locked entries stay behind unlocked ones, only equipment is affected, and ties keep their usual order. One thing still to check is how the entries' own CompareTo treats hero expanders, since a reversed power mode turns over whatever that method decides.

I leave the sorter's label and icon as they are. They name the mode, which stays true in either direction, and a word for "reversed" would probably need an entry in the localisation data that I cannot assume exists. The field is public, so a screen can show its own arrow or button state. Hooking a control up to the flip is a matter for the screen that owns the sorter.

Tests should pin the default first: with the flag off, each mode orders a mixed set as it does now. With it on, they should check costs 5, 20 and -1, a tier pair, a legendary pair within one tier, and two items of the same element whose rarity differs, which must keep their order while the elements swap. A locked and an unlocked entry should compare the same in both directions, as should two artifacts. Flipping twice should bring back the starting order.

@@ -28,6 +28,21 @@
 	public InventoryScrollViewSorter.SortMode sortMode;
 
 	/// <summary>
+	/// Whether the current sort mode runs in the opposite direction.
+	/// Only equipment is affected. Locked entries stay behind unlocked ones, and entries that
+	/// tie in the current mode keep their usual tie-break order.
+	/// </summary>
+	public bool reverseOrder;
+
+	/// <summary>
+	/// Flips the direction of the current sort mode. The mode itself is left alone.
+	/// </summary>
+	public void ToggleReverseOrder()
+	{
+		reverseOrder = !reverseOrder;
+	}
+
+	/// <summary>
 	/// Cycles to the next sort mode for sorting inventory entries.
 	/// </summary>
 	public void CycleCompareMode()
@@ -82,13 +97,13 @@
 		switch(sortMode)
 		{
 			case InventoryScrollViewSorter.SortMode.Power:
-				return CompareByPower(xEntry, yEntry);
+				return CompareByPower(xEntry, yEntry, reverseOrder);
 			case InventoryScrollViewSorter.SortMode.Cost:
-				return CompareByCost(xEntry, yEntry);
+				return CompareByCost(xEntry, yEntry, reverseOrder);
 			case InventoryScrollViewSorter.SortMode.Element:
-				return CompareByElement(xEntry, yEntry);
+				return CompareByElement(xEntry, yEntry, reverseOrder);
 			case InventoryScrollViewSorter.SortMode.Rarity:
-				return CompareByRarity(xEntry, yEntry);
+				return CompareByRarity(xEntry, yEntry, reverseOrder);
 			default:
 				Debug.LogWarning("Unhandled sort mode: " + sortMode);
 				return 0;
@@ -97,28 +112,45 @@
 
 	/// <summary>
 	/// Compares the <see cref="InventoryEntryEquipment"/>'s by their current upgrade level.
-	/// <returns>The result of comparing <c>x1</c> to <c>x2</c>.</returns>
-	/// </summary>
-	private int CompareByPower(InventoryEntryEquipment x1, InventoryEntryEquipment x2)
-	{
-		return x1.CompareTo(x2);
+	/// <returns>The result of comparing <c>x1</c> to <c>x2</c>, turned around if <c>reversed</c> is set.</returns>
+	/// </summary>
+	private int CompareByPower(InventoryEntryEquipment x1, InventoryEntryEquipment x2, bool reversed)
+	{
+		return ApplyDirection(x1.CompareTo(x2), reversed);
+	}
+
+	/// <summary>
+	/// Turns a comparison result around when the order is reversed.
+	/// <returns><c>result</c> itself if <c>reversed</c> is not set, otherwise a result of the opposite sign.</returns>
+	/// </summary>
+	private int ApplyDirection(int result, bool reversed)
+	{
+		if(!reversed)
+		{
+			return result;
+		}
+
+		// Only the sign matters. A plain minus would leave int.MinValue negative.
+		return 0.CompareTo(result);
 	}
 
 	/// <summary>
 	/// Function for comparing inventory entries by their price. 
 	/// Compares <see cref="InventoryEntryEquipment"/>'s by comparing their upgrade costs.
 	/// If the costs match exactly, it falls back on comparing power.
+	/// If <c>reversed</c> is set, the results below swap, but a cost of -1 stays behind any positive cost.
 	/// <returns><c>-1</c> if <c>x1's</c> upgrade cost is less than <c>x2's</c>, <c>1</c> if <c>x1's</c> upgrade cost is greater than <c>x2's</c> and <c>0</c> if their costs are equal.</returns>
 	/// </summary>
-	private int CompareByCost(InventoryEntryEquipment x1, InventoryEntryEquipment x2)
+	private int CompareByCost(InventoryEntryEquipment x1, InventoryEntryEquipment x2, bool reversed)
 	{
 		// Special case for hero expanders, which we want to keep at the end of the list
 		double x1Cost = x1.targetObject.upgradeCost;
 		double x2Cost = x2.targetObject.upgradeCost;
 
 		// An upgrade cost of -1 sinks below any positive cost; without these checks a plain
-		// numeric compare would put -1 first. A cost of 0 is not covered here and sorts ahead of
-		// positive costs.
+		// numeric compare would put -1 first. They ignore reversed, so -1 sinks in either
+		// direction. A cost of 0 is not covered here and sorts ahead of positive costs, or
+		// behind them when reversed.
 		if(x1Cost == -1 && x2Cost > 0)
 		{
 			return 1;
@@ -130,14 +162,14 @@
 		}
 
 		// First try comparing by upgrade cost
-		int result = x1.targetObject.upgradeCost.CompareTo(x2.targetObject.upgradeCost);
+		int result = ApplyDirection(x1.targetObject.upgradeCost.CompareTo(x2.targetObject.upgradeCost), reversed);
 
 		// If that fails, compare by power
 		if(result == 0)
 		{
 			// Ties fall back to power so that entries with equal cost still keep a stable,
-			// meaningful order.
-			return CompareByPower(x1, x2);
+			// meaningful order, which is the same in both directions.
+			return CompareByPower(x1, x2, false);
 		}
 
 		return result;
@@ -147,18 +179,19 @@
 	/// Function for comparing inventory entries by their <see cref="ElementType"/>.
 	/// Compares <see cref="InventoryEntryEquipment"/>'s ElementType properties.
 	/// If the ElementType's match exactly, it falls back on comparing rarity.
+	/// If <c>reversed</c> is set, the results below swap, but the rarity order within an element does not.
 	/// <returns><c>-1</c> if <c>x1's</c> ElementType is less than <c>x2's</c>, <c>1</c> if <c>x1's</c> ElementType is greater than <c>x2's</c> and <c>0</c> if their element types are equal.</returns>
 	/// </summary>
-	private int CompareByElement(InventoryEntryEquipment x1, InventoryEntryEquipment x2)
+	private int CompareByElement(InventoryEntryEquipment x1, InventoryEntryEquipment x2, bool reversed)
 	{
 		// This compares the enum's underlying values, so the order follows the declaration order
 		// of the element type, not the names.
-		int result = x1.targetObject.itemElement.CompareTo(x2.targetObject.itemElement);
+		int result = ApplyDirection(x1.targetObject.itemElement.CompareTo(x2.targetObject.itemElement), reversed);
 
 		// If that fails, compare by rarity
 		if(result == 0)
 		{
-			return CompareByRarity(x1, x2);
+			return CompareByRarity(x1, x2, false);
 		}
 
 		return result;
@@ -168,12 +201,13 @@
 	/// Function for comparing inventory entries by their rarity. 
 	/// Compares <see cref="InventoryEntryEquipment"/>'s by comparing their tiers and legendary status.
 	/// If these statuses are exactly equal, it falls back on comparing power.
+	/// If <c>reversed</c> is set, the lowest tier leads instead of the highest, and legendaries come last in their tier.
 	/// <returns><c>-1</c> if <c>x1's</c> rarity is less than <c>x2's</c>, <c>1</c> if <c>x1's</c> rarity is greater than <c>x2's</c> and <c>0</c> if their rarities are equal.</returns>
 	/// </summary>
-	private int CompareByRarity(InventoryEntryEquipment x1, InventoryEntryEquipment x2)
+	private int CompareByRarity(InventoryEntryEquipment x1, InventoryEntryEquipment x2, bool reversed)
 	{
 		// Compare by tier
-		int result = x2.targetObject.tier.CompareTo(x1.targetObject.tier);
+		int result = ApplyDirection(x2.targetObject.tier.CompareTo(x1.targetObject.tier), reversed);
 
 		if(result != 0)
 		{
@@ -181,7 +215,7 @@
 		}
 
 		// Compare by legendary status
-		result = x2.targetObject.isLegendary.CompareTo(x1.targetObject.isLegendary);
+		result = ApplyDirection(x2.targetObject.isLegendary.CompareTo(x1.targetObject.isLegendary), reversed);
 
 		if(result != 0)
 		{
@@ -189,7 +223,7 @@
 		}
 
 		// If that fails, compare by power
-		return CompareByPower(x1, x2);
+		return CompareByPower(x1, x2, false);
 	}
 
 	/// <summary>
